The matrix page can only mute one crosspoint at a time. Muting or opening every input on a single output means calling the per-crosspoint mute once per input, and each call sends the whole mixer block to the device again. We want one call that mutes or opens a whole output row and sends the block only once. Existing per-crosspoint calls must behave exactly as today.

`Crosspoint` locates the MIXER block for an output. That is either a block on the output's own channel or one shared block "ALL". It then turns the input number into an index into `mixer.Mute`. For the shared block it offsets the index by `(out - 1) * inputs`, where `inputs` is a local count of the device's GAIN rows on IN channels. `setMute` writes one byte at that index and calls `DevCmd.SendBlock` with the whole block. To clear a row today, a caller has to loop over inputs, and every iteration pushes the full block. The loop also only works if the caller already knows how many inputs the device has, and that count is never exposed outside `Crosspoint`.

A new public operation should mute or open every crosspoint of one output with a single send. It needs the same block lookup and the same input count that `Crosspoint` already works out. I do not want to repeat the `ModuleDt` lookup and the GAIN/IN counting in a second place. I also cannot add an `out` parameter to the public `Crosspoint`, because several callers use the four-argument form with named `out` variables. So I keep the public signature as a thin wrapper around a private overload that also reports `inputs`.

The private overload sets `inputs` to 0 at the top so the early returns still assign it. The public wrapper discards it. The new `setOutputMute(outChannel, mute)` asks the overload for the crosspoint of `IN1` on that output, which is the first entry of the row. It returns false on -1, just as `setMute` does. It then writes `(byte)mute` into `inputs` consecutive entries starting there, and sends once.

I considered looping until `Crosspoint` returns -1, but that is wrong for the shared block: an input past the last one simply lands in the next output's row instead of failing. I clamp the count to `mixer.Mute.Length - first` so a short per-output block cannot be overrun. If nothing is left to write, or the device reports no inputs, I return false instead of sending an unchanged block.

Here is a worked example. In a test device that probably has two inputs and a shared block, `Crosspoint("OUT2", "IN2", ...)` gives 3. Today, muting OUT2's row takes `setMute("OUT2","IN1",1)` and `setMute("OUT2","IN2",1)`, which set entries 2 and 3 with two sends. With the new call, `setOutputMute("OUT2", 1)` gets first = 2 and count = 2, sets entries 2 and 3, and sends once. For an output with no block, such as OUT5 in that test, both `Crosspoint` and the new call return failure. A test should pin down that only the target row's entries change, that the neighbouring row stays untouched, and that the four-argument `Crosspoint` still returns 3 for OUT2/IN2.

@@ -11,15 +11,22 @@
         /// </summary>
         public static int Crosspoint(string outChannel, string inChannel, out ProMixer mixer, out ushort mdindex)
         {
+            return Crosspoint(outChannel, inChannel, out mixer, out mdindex, out _);
+        }
+
+        /// <summary>As Crosspoint; inputs is the number of IN channels of the device (0 when no crosspoint block is found).</summary>
+        private static int Crosspoint(string outChannel, string inChannel, out ProMixer mixer, out ushort mdindex, out int inputs)
+        {
             mixer = null;
             mdindex = 0;
+            inputs = 0;
             DevMess dm = CSysMess.CurMess;
             if (dm == null || !CSysMess.ModuleDt.TryGetValue((uint)dm.ModelNo, out var rows)) return -1;
             ModIndex row = DevCmd.Row(dm, "MIXER", outChannel) ?? DevCmd.Row(dm, "MIXER", "ALL");
             if (row == null || !dm.Blocks.TryGetValue(row.mdindex, out object block) || !(block is ProMixer)) return -1;
             mixer = (ProMixer)block;
             mdindex = row.mdindex;
-            int inputs = rows.Count(r => r.module == "GAIN" && r.channel.StartsWith("IN"));
+            inputs = rows.Count(r => r.module == "GAIN" && r.channel.StartsWith("IN"));
             int index = int.Parse(new string(inChannel.Where(char.IsDigit).ToArray())) - 1;
             if (row.channel == "ALL") index += (int.Parse(new string(outChannel.Where(char.IsDigit).ToArray())) - 1) * inputs;
             return index < 0 || index >= mixer.Mute.Length ? -1 : index;
@@ -34,6 +41,17 @@
             return DevCmd.SendBlock(CSysMess.CurMess, mdindex, mixer);
         }
 
+        /// <summary>Mutes (1) or opens (0) every input on output outChannel at once, sent to the device in a single block.</summary>
+        public static bool setOutputMute(string outChannel, int mute)
+        {
+            int first = Crosspoint(outChannel, "IN1", out ProMixer mixer, out ushort mdindex, out int inputs);
+            if (first < 0) return false;
+            int count = inputs < mixer.Mute.Length - first ? inputs : mixer.Mute.Length - first;
+            if (count <= 0) return false;
+            for (int i = 0; i < count; i++) mixer.Mute[first + i] = (byte)mute;
+            return DevCmd.SendBlock(CSysMess.CurMess, mdindex, mixer);
+        }
+
         /// <summary>Sets the gain (dB) of the crosspoint of input inChannel on output outChannel, sent to the device.</summary>
         public static bool setGain(string outChannel, string inChannel, float gain)
         {
